The HEL sniper's mid-range detection window never closes. Once a target carrying the custom noise has spent more than 2 s in total inside the 10 to 20 unit band, every later tick in that band reads 1000 at once, even on a fresh visit. The movement check also keeps measuring from wherever the first visit began. Each separate stay in the band should start with a fresh 2 s allowance, measured from where the target entered. A window opened under another noise type should not be reused. The band limits and window timings should each be defined in one place.

The detection prefix only takes over when the target agent's noise equals the value 10. It then splits by distance. Under 10 units it writes 1000 and skips the original. Between 10 and 20 units it opens a detection window if none is open: edge requirement 0.25, anchor at the current position, time total zero, and window noise type 8. It then adds `delta` to the time total on every call. After more than 2 s the result is 1000. If the target has moved more than the edge requirement from the anchor, the result is 1.1. Otherwise it is 0.95. From 20 units out it writes 95% of `m_noiseDetectionValue`.

Nothing in this method ever sets `m_noiseDetectWindowOpen` back to false. The close-range branch leaves the window as it was, and so does the far branch. The only reset of the time total happens inside the opening block, and that block runs only while the window is closed. A window opened on the first visit to the band therefore stays open for as long as this prefix owns the target. The noise setter changes the agent's noise only when noise is set, so the value 10 probably stays on the agent between shots. That keeps this prefix in charge for a long time, and the stale window goes on serving later visits.

Here is one case. A target stands at 15 units long enough for the total to reach 2.5 s, walks out to 25 units, then comes back to 15 and stands still. Today the first tick back adds `delta` to 2.5, which is above 2, so the output is 1000 at once. The doc comment promises that a still target at 15 units reads 0.95 until 2 s pass. After the change the far branch closes the window, and the return visit opens a new one at zero. The same tick then gives 0.95, and 1000 only comes after another 2 s in the band.

The second case is the movement check. A target enters the band at some point, steps inside 10 units (output 1000), then settles in the band again about 7 units from the first anchor. Today the anchor is still the first entry point. The distance of about 7 is above 0.25, so the output is 1.1 on every tick, even while the target is standing still. After the change the close branch closes the window. Re-entry anchors at the new position, so standing still gives 0.95 and moving more than 0.25 gives 1.1, as the comment describes.

The fix I want is to close the window when the target leaves the band in either direction, and to open a fresh one on entry. I considered resetting the time total whenever the target moved past the edge requirement, but that would change the in-band rules themselves. A moving target would then never reach the 2 s limit, which is a different design and not what is wrong here. Resetting on every close-range tick alone would not be enough either, because the far side has the same leak.

A small helper handles the closing. It sets `m_noiseDetectWindowOpen` to false and clears the time total. It only does so when the window is open and tagged with the window noise type this hook uses, which is 8. The tag check matters because the game's own detection probably keeps a window on the same target for other noise types. I don't want this prefix to shut a window it did not open. The game probably also opens windows tagged 8 for some of its own noise. If so, this hook may close one of those when the target leaves the band. That is no worse than today, where it silently reuses them. The helper is called just before the 1000 output in the close branch and just before the far output.

The opening condition also gets stricter. Today a window that is already open is reused no matter who opened it. A target could leave the original method with an open window of some other noise type and then make noise 10 inside the band. This prefix would then carry on with that window's anchor, time total and edge requirement. The new condition opens a fresh window when none is open or when the open one is tagged with anything other than 8. After opening, the tag is 8, so later ticks in the same visit keep the window and keep adding time, as they do now.

The magic values get names at class level. These are the custom noise 10, the window tag 8, the distances 10 and 20, the 2 s duration and the 0.25 edge requirement. They are private constants of `HELSniper`. The nested hook classes can read them without qualification. The noise setter hook uses the same noise constant as the detection hook, so the two cannot drift apart. I keep the outputs 1000, 1.1, 0.95 and the 0.95 factor as literals in place, because the doc comment already names them. The window-open guard inside the band stays as it is, since the surrounding structure does not need to move.

The header comment at the top of the file and the summary on the detection hook both need a sentence more. The summary already states the in-band rules and the 15-unit example, and these stay true. I add that leaving the band in either direction closes the window, and that a window under another noise type is replaced on entry. The header gains a line saying the window lasts only while the target stays in the band.

Some things do not change. The outputs for each band are the same, the order of the checks inside the window is the same (time first, then movement), and the pass-through for other noise types still sets output to zero and returns true. The firing list and the `Fire`/`SyncFire` hooks are untouched, and the weapon is still built with persistent ID 70 through the same parameterless constructor, so the registration in `CustomWeapon` works as before.

One edge case is left as it is. If the agent's noise changes away from 10 while a window tagged 8 is open, this prefix steps aside. The game's own method then sees that window, exactly as today. Closing it there would need this hook to act on targets it does not own, and that is beyond this task. Exactly 10 and exactly 20 units keep today's strict less-than comparisons: 10.0 falls into the window band and 20.0 into the far band, which now closes the window.

A test should pin down the two cases above. After a stay in the band long enough to pass 2 s, then a tick at 25 units, then a return to 15 units with a small `delta`, the output should be 0.95, not 1000. After entering the band, dipping under 10, and re-entering 7 units from the first anchor while standing still, the output should be 0.95, not 1.1. A third check should open a window tagged with another noise type, give the target noise 10 inside the band, and confirm the anchor and time total start fresh. A fourth should confirm that a far-range tick leaves a window tagged with another type open.

@@ -2,7 +2,8 @@
  * Gives shots from the weapon with persistent ID 70 a custom noise value. While a player's fire
  * call runs, their GlobalID sits in a shared list. A prefix on the PlayerAgent.Noise setter
  * rewrites Weapon noise to value 10 for the players in that list. A second prefix replaces enemy
- * noise detection with distance bands for any agent carrying that value.
+ * noise detection with distance bands for any agent carrying that value. The mid-range band keeps
+ * a detection window that lasts only while the target stays inside that band.
  */
 using Agents;
 using Enemies;
@@ -22,6 +23,16 @@
 		/// call.
 		/// </summary>
 		private static List<ushort> firingPlayers = new List<ushort>();
+
+		/// <summary>
+		/// Noise value given to this weapon's shots, and the tag put on the windows it opens.
+		/// </summary>
+		private const Agent.NoiseType HELNoise = (Agent.NoiseType)10;
+		private const Agent.NoiseType WindowNoise = (Agent.NoiseType)8;
+		private const float InstantDetectDistance = 10f;
+		private const float WindowDetectDistance = 20f;
+		private const float WindowDuration = 2f;
+		private const float WindowEdgeRequirement = 0.25f;
 		
 		public HELSniper() : base(70) {
 			
@@ -36,7 +47,7 @@
 			public static void Prefix(Agent __instance, ref Agent.NoiseType value) {
 				if (value == Agent.NoiseType.Weapon) {
 					if (firingPlayers.Contains(__instance.GlobalID)) {
-						value = (Agent.NoiseType)10;
+						value = HELNoise;
 						return;
 					}
 				}
@@ -50,27 +61,30 @@
 			/// 1000. From 10 to 20 units a window tracks the target: more than 2 s in total gives
 			/// 1000, moving more than 0.25 from the window start gives 1.1, and anything else gives
 			/// 0.95. Farther away, output is 95% of m_noiseDetectionValue. A target at 15 units
-			/// standing still reads 0.95 until 2 s pass.
+			/// standing still reads 0.95 until 2 s pass. Leaving the 10 to 20 band in either
+			/// direction closes the window, so every new stay in the band starts at zero time from
+			/// a fresh anchor. A window left open under another noise type is replaced on entry.
 			/// </summary>
 			public static bool Prefix(EnemyDetection __instance, AgentTarget agentTarget, float delta, ref float output) {
-				if ((Agent.NoiseType)10 == agentTarget.m_agent.Noise) {
+				if (HELNoise == agentTarget.m_agent.Noise) {
 
-					if (agentTarget.m_distance < 10f) {
+					if (agentTarget.m_distance < InstantDetectDistance) {
+						CloseWindow(agentTarget);
 						output = 1000f;
 						return false;
 					}
 
-					if (agentTarget.m_distance < 20f) {
-						if (!agentTarget.m_noiseDetectWindowOpen) {
-							agentTarget.m_noiseDetectWindowEdgeReq = 0.25f;
+					if (agentTarget.m_distance < WindowDetectDistance) {
+						if (!agentTarget.m_noiseDetectWindowOpen || agentTarget.m_noiseDetectWindow_NoiseType != WindowNoise) {
+							agentTarget.m_noiseDetectWindowEdgeReq = WindowEdgeRequirement;
 							agentTarget.m_noiseDetectWindowOpen = true;
 							agentTarget.m_noiseDetectWindowPosition = agentTarget.m_position;
 							agentTarget.m_noiseDetectWindowTimeTotal = 0f;
-							agentTarget.m_noiseDetectWindow_NoiseType = (Agent.NoiseType)8;
+							agentTarget.m_noiseDetectWindow_NoiseType = WindowNoise;
 						}
 						if (agentTarget.m_noiseDetectWindowOpen) {
 							agentTarget.m_noiseDetectWindowTimeTotal += delta;
-							if (agentTarget.m_noiseDetectWindowTimeTotal > 2f) {
+							if (agentTarget.m_noiseDetectWindowTimeTotal > WindowDuration) {
 								output = 1000f;
 								return false;
 							}
@@ -82,6 +96,7 @@
 							return false;
 						}
 					}
+					CloseWindow(agentTarget);
 					output = __instance.m_noiseDetectionValue * 0.95f;
 					return false;
 				}
@@ -90,6 +105,17 @@
 				output = 0;
 				return true;
 
+			}
+
+			/// <summary>
+			/// Closes a window this hook opened, so the next stay in the 10 to 20 band starts over.
+			/// Windows carrying another noise type are left for the game to manage.
+			/// </summary>
+			private static void CloseWindow(AgentTarget agentTarget) {
+				if (agentTarget.m_noiseDetectWindowOpen && agentTarget.m_noiseDetectWindow_NoiseType == WindowNoise) {
+					agentTarget.m_noiseDetectWindowOpen = false;
+					agentTarget.m_noiseDetectWindowTimeTotal = 0f;
+				}
 			}
 		}
 
